When a patch for the competition data contains malformed JSON or a value of the wrong type, the resulting error doesn't say which patched record or which added record is at fault. Make the failure identify the offending entry, keeping the original cause and still surfacing as a JSON error, so that patch authors can find the mistake.

PathchData passes patcher.json to existingData.Patch, and passes each new record's json to JsonConvert.PopulateObject, with nothing around either call. If the text is bad, the Json.NET exception escapes as it is. It describes a path and position inside one fragment, but not which fragment. With several entries in a patch, a complaint about MaxRound could belong to any of them, even though the key or the position is known right where the call fails.

I want to catch JsonException at each of the two calls and rethrow with the entry named. Skipping the bad entry and carrying on would hide the mistake and change what gets loaded, so the failure must still stop the work. I throw JsonSerializationException because it derives from JsonException, so a handler for the base type keeps working. One that catches only JsonReaderException would no longer match, which is the visible cost. The original exception goes in as the inner one, and its message is repeated in the new text. I expect Patch to use Json.NET as well, but that still has to be checked; if it raises something else, that exception passes through as before.

For an edit the natural label is patcher.key. A new record may fail before its Uid or UName is read, so its position is safer. The list grows by one per successful record, so its count minus the current array length is the zero-based position. Say the second new record is {"MaxRound":"three"}: today the error mentions only the failed conversion, while afterwards it starts with "CompetitionConfig new record at index 1 could not be read: ". A broken edit with key "12" starts with "CompetitionConfig patch for "12" could not be applied: ".

I am not adding rollback: records indexed before the failure stay in data and nameDict, as they do now. A null UName still fails at the nameDict assignment, which is outside the JSON step. Tests should pin the key, the index after one good record, the inner exception, and that valid input raises nothing.

@@ -180,7 +180,14 @@
                     var existingData = TryGetData(patcher.key);
                     if (existingData != null)
                     {
-                        existingData.Patch(patcher.json);
+                        try
+                        {
+                            existingData.Patch(patcher.json);
+                        }
+                        catch (JsonException e)
+                        {
+                            throw new JsonSerializationException("CompetitionConfig patch for \"" + patcher.key + "\" could not be applied: " + e.Message, e);
+                        }
                         // Re-indexes the record under the name it has after patching, so a renamed
                         // record can be found by its new name. The data dictionary is not
                         // re-keyed.
@@ -194,7 +201,17 @@
                 foreach (var json in baseDataClassPatch.newData)
                 {
                     var newItem = new CompetitionConfig();
-                    JsonConvert.PopulateObject(json, newItem, BaseDataClass.GetJsonSerializerSettings());
+                    try
+                    {
+                        JsonConvert.PopulateObject(json, newItem, BaseDataClass.GetJsonSerializerSettings());
+                    }
+                    catch (JsonException e)
+                    {
+                        // The list starts as a copy of the array, and the array is only replaced
+                        // after the loop, so the difference is this record's position in newData.
+                        int index = list.Count - this.CompetitionConfig.Length;
+                        throw new JsonSerializationException("CompetitionConfig new record at index " + index + " could not be read: " + e.Message, e);
+                    }
                     data[newItem.Uid] = newItem;
                     nameDict[newItem.UName] = newItem;
                     list.Add(newItem);
